Gift damping rows can only be looked up starting from the gift level. Code that has a chapter and wants to know how every gift level is damped there must go through all the levels itself, and doing that through the finished tables reads rows of unrelated chapters too.

Make the manager answer by chapter as well: the rows of one chapter ordered by gift level, the whole table arranged by chapter, which chapters exist, whether a given one does, and how many levels it has. In key-only mode, only rows whose values are requested should be read. Existing lookups must behave as before.

The manager holds its rows in one direction only. The outer key is giftLevel and the inner key is chapterID, so Has, for instance, first checks the outer table for key1 and then asks that group for key2. That suits a caller who already knows the gift level. A caller who knows the chapter and wants to compare levels has no outer key to start from.

Such a caller can still get an answer today, but awkwardly. It can take ItemTable and probe each level's group for the chapter, or guess at levels and call Has for each. The header says ItemTable builds on what GetGroup produces, namely lists of fully read descriptions. In key-only mode that means a question about one chapter pulls in the values of every other chapter too, which defeats the purpose of leaving rows unread.

The keys themselves are not the obstacle. Even in key-only mode both keys of a row are read during the load, so at the moment a row goes into m_ItemTable its chapterID is known. Everything needed to file it by chapter is on hand there, without a single extra read from the file.

So I want a second index, m_ChapterTable, with chapterID outside and giftLevel inside, filled row by row as the load goes. The alternative is to scan the groups of m_ItemTable on each request and collect the matches. That needs less state, but the existence check, the count and the list of chapters would each need their own scan, while an index answers all of them directly. It also fits the file, which already thinks in sorted groups.

What the index stores matters more than its shape. It has to hold the same ItemData objects as m_ItemTable and not copies. An ItemData carries the description, the line and the flag saying whether the row has been read. With shared objects, a row completed through one direction is complete in the other, and both directions hand out the same GiftDampingLevelDesc instance. Copies would lead to double reads and to two objects for one row.

Sharing also settles the order of work inside the load loops. In InitBin the line, or the read flag, is set after the row enters m_ItemTable. Filing the row by chapter just before that is safe, because the later assignment lands on the object both tables point to. In Init the same placement works; its comment states that text rows are always read in full, so nothing there is left for later.

Take three rows with keys (1,10), (1,20) and (2,10), loaded in key-only mode. Today Has(1,10) and Has(2,10) are true and Has(2,20) is false, but the caller had to supply 1 and 2 itself. With the index, GetChapterGroup(10) returns a list with the keys 1 and 2, and GetCountKey2(10) gives 2. GetChapterGroup(20) returns one entry under key 1, and HasChapter(30) is false.

The same rows show what happens to reading. GetChapterGroup(10) completes the rows (1,10) and (2,10) through GetConfig and leaves (1,20) alone. HasChapter, GetCountKey2 and ChapterIDs look only at the raw index and so complete nothing. I deliberately do not route the count through the finished group: the number of levels is already known from the keys, and paying for the values to learn it would be wasteful.

For unread rows I go through GetConfig and do not seek in m_tbf from a second place. The header describes GetConfig as the reader of whatever the load left out, and the line and column handling belongs there. The argument order needs care, since the chapter group iterates over gift levels: the inner key is key1 and the method's parameter is key2, so the call is GetConfig(pair.Key, key2).

Finished chapter groups are kept in m_ChapterDescTable, in the way m_ItemDescTable keeps groups by giftLevel. Without it ChapterTable would have to assemble fresh lists on each access, and two calls for the same chapter would return different lists where GetGroup returns one. ChapterTable fills only the chapters still missing from that cache. An unknown chapter gives null from GetChapterGroup, because an empty list would suggest a chapter that exists without levels.

Reloading is the edge case most easily missed. Both loaders clear m_ItemDescTable before they open the new content, and the two chapter tables have to be emptied at the same point. If they were not, chapters dropped from the new data would live on, and filing a pair that was also in the old data would throw, because SortedList.Add rejects an existing key.

Within a single load that exception cannot arise. A row reaches the index only after m_ItemTable has accepted it, and a giftLevel and chapterID pair that is unique in one order is unique in the other. If a load stops early with false, the index holds exactly the rows accepted until then, so both directions still agree. No new error path or message is needed.

For compatibility, GameConfigMgr registers GiftDampingLevelDescMgr.Instance under GiftDampingLevelDesc.bin, and nothing about that registration has to move. The column order and the file format are untouched, and Has keeps its expression as it is. The cost is one more list entry per row, plus the cached lists for whichever chapters are requested. The header needs rewording too, since it speaks of both tables being cleared and of a single grouping.

Tests should load the three rows above through InitBin in key-only mode and through Init, and expect the same chapter groups from each. They should check that the objects in a chapter group are the very ones GetConfig returns, with mainlineTimes and abyssTimes filled in, whichever direction is used first. A second load without chapter 20 should make HasChapter(20) false and drop 20 from ChapterIDs. Finally, changing the list ChapterIDs returns should leave the manager as it was, since callers get their own copy.

@@ -1,7 +1,9 @@
 /*
  * Loads gift damping rows into a singleton with two levels of keys: a SortedList of groups by
- * giftLevel, each indexed by chapterID. InitBin or Init clears both tables and adds each row to
- * the group for its giftLevel. In binary key-only mode only the two keys are read, and the line is
+ * giftLevel, each indexed by chapterID. A second index holds the same rows the other way round, by
+ * chapterID and then giftLevel; GetChapterGroup and ChapterTable serve finished rows from it.
+ * InitBin or Init clears all tables and adds each row to the group for its giftLevel and to the
+ * group for its chapterID. In binary key-only mode only the two keys are read, and the line is
  * kept so GetConfig can read the rest from m_tbf on first access. GetGroup turns a raw group into
  * a list of fully read descriptions and caches it in m_ItemDescTable, which GetCountKey1 and the
  * ItemTable property build on. A row that fails to read or repeats a key pair stops the load with
@@ -82,6 +84,53 @@
     protected SortedList<int, SortedList<int, GiftDampingLevelDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, GiftDampingLevelDesc>>();
 
     /// <summary>
+    /// The rows of m_ItemTable indexed by chapterID and then giftLevel. Both tables hold the same
+    /// ItemData objects, so a row read through one is also read for the other.
+    /// </summary>
+    protected SortedList<int, SortedList<int, ItemData>> m_ChapterTable = new SortedList<int, SortedList<int, ItemData>>();
+
+    /// <summary>
+    /// Cache of finished groups by chapterID. Each entry is built once by GetChapterGroup and is
+    /// not refreshed until the next load clears it.
+    /// </summary>
+    protected SortedList<int, SortedList<int, GiftDampingLevelDesc>> m_ChapterDescTable = new SortedList<int, SortedList<int, GiftDampingLevelDesc>>();
+
+    /// <summary>
+    /// All rows by chapterID and then giftLevel. Reads every row that is still unread; use
+    /// GetChapterGroup when only one chapter is needed.
+    /// </summary>
+    public SortedList<int, SortedList<int, GiftDampingLevelDesc>> ChapterTable
+    {
+        get
+        {
+            // Equal counts mean every chapter is cached, as in ItemTable.
+            if (m_ChapterDescTable.Count != m_ChapterTable.Count)
+            {
+                foreach (var pair in m_ChapterTable)
+                {
+                    if (!m_ChapterDescTable.ContainsKey(pair.Key))
+                    {
+                        GetChapterGroup(pair.Key);
+                    }
+                }
+            }
+            return m_ChapterDescTable;
+        }
+    }
+
+    /// <summary>
+    /// The chapterIDs that have at least one row, in ascending order. The list is a copy, and
+    /// asking for it reads no rows.
+    /// </summary>
+    public List<int> ChapterIDs
+    {
+        get
+        {
+            return new List<int>(m_ChapterTable.Keys);
+        }
+    }
+
+    /// <summary>
     /// Kept so GetConfig can seek back to rows InitBin left unread.
     /// </summary>
     private TabBinFile m_tbf;
@@ -92,6 +141,8 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_ChapterTable.Clear();
+        m_ChapterDescTable.Clear();
 
         m_tbf = new TabBinFile(fileName, fileContent);
 
@@ -128,6 +179,7 @@
             }
 
             m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
+            AddToChapterTable(data);
             // Key-only rows stay unread with their line noted; other rows are complete.
             if (m_readKeyOnly)
             {
@@ -147,6 +199,8 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_ChapterTable.Clear();
+        m_ChapterDescTable.Clear();
 
         m_tf = new TabTextFile(fileName, fileContent);
 
@@ -177,6 +231,7 @@
             }
 
             m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
+            AddToChapterTable(data);
             // Text rows are always read in full, so both branches mark them read and Line is never
             // used.
             if (m_readKeyOnly)
@@ -269,6 +324,68 @@
     public bool Has(int key1, int key2)
     {
         return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
+    }
+
+    /// <summary>
+    /// Returns the rows of one chapterID keyed by giftLevel, or null for an unknown chapter. Only
+    /// the unread rows of that chapter are read, through GetConfig. The list is stored so later
+    /// calls and ChapterTable reuse it.
+    /// </summary>
+    public SortedList<int, GiftDampingLevelDesc> GetChapterGroup(int key2)
+    {
+        SortedList<int, ItemData> group;
+        m_ChapterTable.TryGetValue(key2, out group);
+        if (group == null) return null;
+        if (m_ChapterDescTable.ContainsKey(key2)) return m_ChapterDescTable[key2];
+
+        SortedList<int, GiftDampingLevelDesc> newGroup = new SortedList<int, GiftDampingLevelDesc>();
+        foreach (var pair in group)
+        {
+            // The inner key is the giftLevel here, so it goes first in GetConfig.
+            if (!pair.Value.ReadAlready)
+            {
+                GetConfig(pair.Key, key2);
+            }
+            newGroup.Add(pair.Key, pair.Value.Item);
+        }
+        m_ChapterDescTable.Add(key2, newGroup);
+
+        return newGroup;
+    }
+
+    /// <summary>
+    /// True when at least one giftLevel has a row for the chapterID. Reads no rows.
+    /// </summary>
+    public bool HasChapter(int key2)
+    {
+        return m_ChapterTable.ContainsKey(key2);
+    }
+
+    /// <summary>
+    /// Returns how many giftLevels have a row for the chapterID, zero for an unknown chapter. It
+    /// counts the raw rows, so unlike GetCountKey1 it reads and caches nothing.
+    /// </summary>
+    public int GetCountKey2(int key2)
+    {
+        SortedList<int, ItemData> group;
+        m_ChapterTable.TryGetValue(key2, out group);
+        return group != null ? group.Count : 0;
+    }
+
+    /// <summary>
+    /// Files a row under its chapterID. Call it only after m_ItemTable has accepted the row, which
+    /// guarantees that the key pair is new here too.
+    /// </summary>
+    private void AddToChapterTable(ItemData data)
+    {
+        int chapterID = data.Item.GetKey2();
+        SortedList<int, ItemData> group;
+        if (!m_ChapterTable.TryGetValue(chapterID, out group))
+        {
+            group = new SortedList<int, ItemData>();
+            m_ChapterTable.Add(chapterID, group);
+        }
+        group.Add(data.Item.GetKey1(), data);
     }
 
 
